The machining time estimate assumes a fixed feedrate of 8000 for every motion whose feed is neither per minute nor per revolution. Machines differ, so the total can be off, and nothing tells the caller how much of it rests on that assumption. Let a caller of GetPathTime supply the feedrate to assume for such motions, and get back the part of the total time spent on them. A supplied feedrate that is not greater than zero should be rejected. Existing calls with a speed and a list of cuts must keep giving exactly the results they give today.

GetPathTime asks each linear, circular and helical motion for a feed value and a unit. A per-minute value is stored in feedvalue as it stands, and a per-revolution value is multiplied by speedvalue. Anything else gets the literal 8000, marked in the code as the default speed. That rule is written out three times, once for each motion shape, and the 8000 sits inside each copy where no caller can reach it.

The number matters because time is length divided by feedrate. Motions without either feed unit are probably the rapid and positioning moves, where machines differ a good deal. A 400-long line of that sort counts as 400 / 8000 = 0.05 today. On a machine that really moves at 20000 it should count as 0.02. In a path with many short cuts and long repositioning, that gap adds up.

The second half of the gap is that the result is a single number. A total of 0.15 may be entirely programmed feed or may be one third assumption, and the caller cannot tell which. Letting the feedrate vary without reporting its share would still leave people guessing whether the value they pick matters. I therefore treat the two as one feature: choose the assumed feed, and learn how much time depends on it.

For the interface I keep the two-argument GetPathTime and have it forward to a fuller version with 8000. The fuller one takes defaultfeed and hands back defaulttime through an out parameter. An optional parameter alone would cover the feedrate, but an out parameter cannot be optional, and I don't want existing calls to change. A field on the class would avoid the extra signature, but it would make the estimate depend on hidden state set somewhere else, which is worse for a calculation that already takes speedvalue as an argument.

The unit rule should live in one place before it gains another input. A small helper, SetEventFeed, stores the feed on the event and returns true when the default was used. Each of the three shape branches calls it, so they cannot drift apart on what counts as an assumed feed. Comparing feedvalue with the default afterwards would be tempting but wrong: a motion programmed at 8000 per minute would then be mistaken for an assumed one.

To total the assumed share I collect those events in three further lists, split by shape just as the existing lists are, because lines, arcs and helices each have their own length formula. The events still go into the ordinary lists as well. GetLineLen, GetArcLen and GetHeixLen then run once on the full lists for the level time and once on the default-feed lists for defaulttime. The cost is a second length calculation for those events, which is plain arithmetic.

I could avoid that repetition by making the two groups disjoint and adding their subtotals. That would change the order of floating-point additions within a level, so the last digits of today's totals could shift. Keeping levtime built from the full lists, in the same order and with the same expression, means the two-argument call returns exactly what it returns now. I prefer that to saving a few divisions.

Take a level with two lines and a speedvalue of 3000. One is 60 long at 0.2 per revolution, so its feed is 600 and it takes 0.1. The other is 400 long with neither known unit and takes 0.05 at 8000. Today the call returns 0.15 and nothing more. The fuller call with 8000 also returns 0.15 and reports 0.05 as the assumed part. With 20000 it returns 0.12 and reports 0.02, while the per-revolution line stays at 0.1.

A defaultfeed of zero would give an infinite time for any nonzero length, and a negative one would quietly subtract time. Both are caller mistakes, so the fuller version throws ArgumentOutOfRangeException before it touches any event. I write the test as the negation of greater than zero so that NaN is refused too, since every ordering comparison with NaN is false. The two-argument call always supplies 8000 and can never hit this check.

There is a side effect to be clear about. The method writes feedvalue on each linear, circular or helical event that has a linepoi and time on each level, area and cut. Calling it again with another defaultfeed replaces those stored values, just as calling it again with another speedvalue does now. Someone comparing two machines should keep the returned numbers rather than read the stored times back later. I say so in the method's summary. Other code that reads feedvalue probably expects the latest estimate, but that still has to be checked.

The new value is a single sum over all the cuts passed in, not a subtotal on each level. Storing it per level would need a new member on the level type, and nothing here shows a need for that. A caller who wants the figure for one cut can pass a list holding only that cut. Events without a linepoi, and shapes outside the three handled ones, add nothing to the total today and add nothing to the assumed share either, because both are gathered inside the same branches.

A test should first pin down that the two-argument call and the fuller call with 8000 return identical totals on the same cuts. It should then use the mixed level above to check 0.12 and 0.02 at 20000, within a small tolerance. A path made only of per-minute motions should report zero assumed time whatever default is given, including one programmed at exactly the default value. One default-feed case each for an arc and a helix would confirm that all three branches feed the share, and zero, negative and NaN feedrates should throw.

@@ -143,6 +143,21 @@
     /// </summary>
     public double GetPathTime(double speedvalue, List<Loopcut> cuts)
     {
+        double defaulttime;
+        return GetPathTime(speedvalue, cuts, 8000, out defaulttime);//默认速度
+    }
+    /// <summary>
+    /// Same estimate, with defaultfeed in place of 8000 for events whose feed is neither per minute
+    /// nor per revolution. defaulttime receives the part of the returned total spent on those
+    /// events: a 400-long line at a defaultfeed of 20000 adds 0.02 to both. Each call overwrites the
+    /// feedrates and times stored by the previous one.
+    /// </summary>
+    public double GetPathTime(double speedvalue, List<Loopcut> cuts, double defaultfeed, out double defaulttime)
+    {
+        // Written as a negation so that NaN is rejected as well.
+        if (!(defaultfeed > 0))
+            throw new ArgumentOutOfRangeException("defaultfeed");
+        defaulttime = 0;
         double timevalue = 0;
         foreach (var item in cuts)
         {
@@ -155,6 +170,9 @@
                     // Events are sorted by motion shape because lines, arcs and helices each need
                     // their own length formula.
                     List<EVENTLINE> lines = new List<EVENTLINE>(), Cires = new List<EVENTLINE>(), heixs = new List<EVENTLINE>();
+                    // Events that run at defaultfeed are listed here as well, so their share can be
+                    // totalled separately.
+                    List<EVENTLINE> deflines = new List<EVENTLINE>(), defCires = new List<EVENTLINE>(), defheixs = new List<EVENTLINE>();
                     double levtime = 0;
                     // Events with no linepoi, and shapes other than linear, circular or helical,
                     // add no time.
@@ -165,11 +183,8 @@
                                 PathLinearMotion sss = path.GetLinearMotion(item3.pathevent);
                                 double value; CamPathFeedUnitType type;
                                 sss.GetFeedrate(out value, out type);
-                                if (type == CamPathFeedUnitType.PerMinute)
-                                    item3.feedvalue = (value);
-                                else if (type == CamPathFeedUnitType.PerRevolution)
-                                    item3.feedvalue = (value) * speedvalue;
-                                else item3.feedvalue = 8000;//默认速度
+                                if (SetEventFeed(item3, value, type, speedvalue, defaultfeed))
+                                    deflines.Add(item3);
                                 lines.Add(item3);
                             }
                             else if (item3.linepoi.shap == CamPathMotionShapeType.Circular)
@@ -177,11 +192,8 @@
                                 PathCircularMotion circularMotion = path.GetCircularMotion(item3.pathevent);
                                 double value; CamPathFeedUnitType type;
                                 circularMotion.GetFeedrate(out value, out type);
-                                if (type == CamPathFeedUnitType.PerMinute)
-                                    item3.feedvalue = (value);
-                                else if (type == CamPathFeedUnitType.PerRevolution)
-                                    item3.feedvalue = (value) * speedvalue;
-                                else item3.feedvalue = 8000;//默认速度
+                                if (SetEventFeed(item3, value, type, speedvalue, defaultfeed))
+                                    defCires.Add(item3);
                                 Cires.Add(item3);
                             }
                             else if (item3.linepoi.shap == CamPathMotionShapeType.Helical)
@@ -189,16 +201,15 @@
                                 PathHelixMotion circularMotion = path.GetHelixMotion(item3.pathevent);
                                 double value; CamPathFeedUnitType type;
                                 circularMotion.GetFeedrate(out value, out type);
-                                if (type == CamPathFeedUnitType.PerMinute)
-                                    item3.feedvalue = (value);
-                                else if (type == CamPathFeedUnitType.PerRevolution)
-                                    item3.feedvalue = (value) * speedvalue;
-                                else item3.feedvalue = 8000;//默认速度
+                                if (SetEventFeed(item3, value, type, speedvalue, defaultfeed))
+                                    defheixs.Add(item3);
                                 heixs.Add(item3);
                             }
                         }
                     // The three shape totals make up this level's time.
                     levtime += GetLineLen(lines); levtime += GetArcLen(Cires); levtime += GetHeixLen(heixs);
+                    // These events are already part of levtime; this only reports their share.
+                    defaulttime += GetLineLen(deflines) + GetArcLen(defCires) + GetHeixLen(defheixs);
                     item2.time = levtime;
                     levavale += levtime;
                 }
@@ -209,6 +220,25 @@
             timevalue += areavale;
         }
         return timevalue;
+    }
+    /// <summary>
+    /// Stores the event's feedrate: a per-minute value as it is, a per-revolution value times
+    /// speedvalue, and defaultfeed for any other unit. Returns true only when defaultfeed was used.
+    /// </summary>
+    private static bool SetEventFeed(EVENTLINE item, double value, CamPathFeedUnitType type, double speedvalue, double defaultfeed)
+    {
+        if (type == CamPathFeedUnitType.PerMinute)
+        {
+            item.feedvalue = value;
+            return false;
+        }
+        if (type == CamPathFeedUnitType.PerRevolution)
+        {
+            item.feedvalue = value * speedvalue;
+            return false;
+        }
+        item.feedvalue = defaultfeed;
+        return true;
     }
     public double GetLineLen(List<EVENTLINE> lines)
     {
